The world announces only chests and beds being replaced. Other systems have no single way to learn that any block changed type, whether by player edits, mobs, fluids, fire or WorldEdit. A block log or a reactive mechanic would need that. The world should report every change of block type at one point, with the old and new types.

Every block write already funnels through the private Write method, and its comment says so. After storing the packed value and invalidating the mesh section, it compares the previous block type with the new one. If they differ, it raises ChestRemoved or BedRemoved and calls TrackFarming. So the data for a general notification is already at hand, but nothing outside the class can subscribe to it. Any system that wants to know about changes would have to wrap each edit path itself, and it would miss writes made by fluids, fire or mobs.

The fix belongs inside the existing `previous != BlockOf(packed)` branch, next to the chest and bed events, rather than in ForceEdit or TryEdit. Those two are only some of the callers: SetBlockRaw and SetFluidStateRaw reach Write directly and bypass them. I add a public BlockChanged event carrying the cell, the previous type and the new type, in the same Action style as the existing events. I compute the cell and the new type once and reuse them for all three notifications. The chest and bed events get the same values as before, in the same order. I raise BlockChanged before TrackFarming, because farming tracking probably can lead to further writes, and listeners should see this change before any follow-up ones.

Some cases raise nothing. A write that leaves the stored value unchanged returns early. A fluid level or direction change on water or lava keeps the same block type, so it stays silent, just as the removal events do today. Installing or generating chunks does not go through Write, so loading terrain floods no events. I note that in the event's comment. I also correct Write's comment, which currently mentions only removal events.

Examples: ForceEdit replacing water at (5,64,5) with stone raises nothing today. With the change it raises BlockChanged((5,64,5), Water, Stone). Replacing a chest with air raises ChestRemoved and then BlockChanged(Chest, Air). SetFluidStateRaw lowering a water level raises nothing in either version. A test should pin all three cases, plus the absence of events during EnsureChunk.

@@ -57,6 +57,13 @@
     public event Action<Vector3i> ChestRemoved;
     public event Action<Vector3i, BlockType> BedRemoved;
 
+    /// <summary>
+    /// Raised by every write that changes a cell's block type, with the previous and new types.
+    /// Fluid level or direction changes keep the type and raise nothing; installing or
+    /// generating chunks raises nothing either.
+    /// </summary>
+    public event Action<Vector3i, BlockType, BlockType> BlockChanged;
+
     /// <summary>Invoked on the generator thread with the elapsed Stopwatch ticks of each chunk.</summary>
     public Action<long> ChunkGeneratedTicks { get; set; }
 
@@ -99,7 +106,8 @@
 
     /// <summary>
     /// The common write path: every block change passes here, so a chest or bed replaced by any
-    /// means (edits, mobs, fluids, WorldEdit) raises its removal event.
+    /// means (edits, mobs, fluids, WorldEdit) raises its removal event, and every change of block
+    /// type raises BlockChanged.
     /// </summary>
     bool Write(int x, int y, int z, ushort packed)
     {
@@ -111,11 +119,14 @@
         BlockType previous = chunk.GetLocal(localX, y, localZ);
         if (!chunk.SetPackedLocal(localX, y, localZ, packed)) return false;
         chunk.InvalidateMeshSectionForBlock(y);
-        if (previous != FluidState.BlockOf(packed))
-        {
-            if (previous == BlockType.Chest) ChestRemoved?.Invoke(new Vector3i(x, y, z));
-            if (Blocks.IsBed(previous)) BedRemoved?.Invoke(new Vector3i(x, y, z), previous);
-            TrackFarming(x, y, z, FluidState.BlockOf(packed));
+        BlockType current = FluidState.BlockOf(packed);
+        if (previous != current)
+        {
+            var cell = new Vector3i(x, y, z);
+            if (previous == BlockType.Chest) ChestRemoved?.Invoke(cell);
+            if (Blocks.IsBed(previous)) BedRemoved?.Invoke(cell, previous);
+            BlockChanged?.Invoke(cell, previous, current);
+            TrackFarming(x, y, z, current);
         }
         return true;
     }
